When the stored "appstore" value matches none of the known stores (or was never set), Chartboost is never initialised, yet interstitials are still cached and shown on start, on every level load and when the game asks for an ad. Unknown store values should leave ads off for the session and warn in the log.

Today Start picks the ID and signature keys through a chain of else-if branches on PlayerPrefs.GetString("appstore"), and the chain has no final else. After it, cacheInterstitial(null) and ShowChartboostAd() run no matter what, and the comment above them says so. With "appstore" unset, GetString returns an empty string, so nothing is initialised. The same holds for a misspelt value such as "Google", because the comparisons are exact. The plugin is then asked to cache and show without ever receiving an ID. OnLevelWasLoaded recaches again on every scene load. ShowChartboostAd_invoked, which MainGame and MainMenu reach by broadcasting to this object, calls showInterstitial and cacheInterstitial unconditionally.

The file already decides everything in Start, so I want it to remember the outcome there. I'll add a private bool that becomes true only after one of the store branches has called init. A closing else on the chain logs a warning that includes the unrecognised value and returns early, so the initial cache and show are skipped. OnLevelWasLoaded and ShowChartboostAd_invoked then return early while the flag is false. I could add a default store fallback instead, but that would pair keys of one store with a build meant for another, so silently doing nothing is safer. The field stays private, so Unity does not serialise it and the inspector and scene data are unchanged. The "Runs whatever appstore holds" comment is no longer true and goes.

The Debug.Log in ShowChartboostAd_invoked stays before the guard, so a broadcast is still traceable even when no ad appears. Callers keep the same method names. For known stores the order is unchanged: init, cache, then show after 0.1 s. A test should pin down that "appstore" = "google" still causes init, cache and show, and that an empty or unknown value causes none of the three, with later level loads and broadcasts also staying silent.

For example, with "appstore" = "amazon", both the present and the new code init with the amazon keys, cache, and show. With "appstore" = "" the present code skips init but still caches and shows. The new code logs a warning naming the empty value and makes no Chartboost calls at all.

@@ -8,6 +8,7 @@
 [System.Serializable]
 public class ChartboostPersistentObject : MonoBehaviour
 {
+    private bool chartboostInitialized = false;
 
     public virtual void Start()
     {
@@ -39,8 +40,14 @@
         {
             ChartboostAndroid.init(PlayerPrefs.GetString("mobango_chartboostID"), PlayerPrefs.GetString("mobango_chartboostAppSignature"), true);
         }
-        // Runs whatever "appstore" holds; for a value that matches none of the branches above, no
-        // init call comes before it.
+        else
+        {
+            // An "appstore" value that matches none of the stores leaves Chartboost without an ID,
+            // so nothing is cached or shown for the rest of the session.
+            Debug.LogWarning("Chartboost not initialised: unknown appstore \"" + PlayerPrefs.GetString("appstore") + "\"");
+            return;
+        }
+        chartboostInitialized = true;
         ChartboostAndroid.cacheInterstitial(null);
 
         ShowChartboostAd();
@@ -48,6 +55,10 @@
 
     public virtual void OnLevelWasLoaded(int level)
     {
+        if (!chartboostInitialized)
+        {
+            return;
+        }
         ChartboostAndroid.cacheInterstitial(null);
     }
 
@@ -63,6 +74,10 @@
     {
 
         Debug.Log("################ ShowChartboostAd_invoked() called");
+        if (!chartboostInitialized)
+        {
+            return;
+        }
         ChartboostAndroid.showInterstitial(null);
         // Caching straight after showing keeps another interstitial ready for the next call.
         ChartboostAndroid.cacheInterstitial(null);
